Moving the player along the map route is unreliable. A partial shift snaps to the nearest marker, and one close to the end leaves the player where it was. Walking takes the same time for short and long legs, sends a player who is already part way back to an early marker, and keeps running when another move is ordered. Partial placement should match real distance, and walks should be even-paced in the same overall time, resume from where the player stands, and give way to the newest order. End markers should follow walks as they follow instant placement, and buttons on hidden markers must still be released.

The player gets onto the route in two ways, and they do not agree with each other. InstantMoveToPlace turns shift into an index in the marker array and puts the player on that marker. MoveToPlace starts a chain of DOMove tweens from marker 1, one per marker, each lasting half a second. Neither knows what the other has done, and neither knows whether a walk is already under way.

Placement first. The index is Mathf.RoundToInt(lastIndex * shift), where lastIndex is really the number of markers. Take five markers at x = 0, 1, 2, 3 and 10. Shift 0.4 gives index 2, so the player stands at x = 2, a fifth of the way by distance. Shift 0.95 gives round(4.75) = 5, which is past the last index 4, so the method returns before it touches the player, after it has already changed the end markers. The player who is nearly there is the one who stays wherever it was.

The walk has its own trouble on the same chain. From x = 0 the legs to 1, 2 and 3 each cover one unit in half a second, and the last covers seven units in the same half second. The player crawls at 2 units per second and then shoots off at 14. Marker spacing is a matter of how the route is drawn, so it should not decide the speed.

The walk also ignores progress. After a placement at shift 0.4 the player is at x = 2, but MoveToPlace always passes 1 as the first point, so it goes back to x = 1 before it turns round. The generator calls both InstantMoveToAnchor with a shift and MoveToPlace, so probably a part-way player does get sent on; I still have to check whether those two calls ever follow each other for one place.

Interruption is the worst part, because _currentPoint is shared and the running tween is never kept. If a second MoveToPlace arrives during a leg, _currentPoint goes back to 1 and a new tween starts, while the old one still completes and calls EndMovePoint. That raises the index to 2 and starts a tween to marker 2 while the one to marker 1 is still running. An instant placement during a walk fares no better: the tween goes on and drags the player away again.

The common cure is to measure the route by distance. I want a small polyline helper that holds positions with their cumulative distances and answers two questions: where a given distance lies, and which position comes next after it. Placement asks it once, and walking asks it on every tween step. With the five markers above the length is 10, so shift 0.4 lands at x = 4 with marker 4 next, and shift 0.95 lands at x = 9.5.

I keep the meaning of shift 0 as the end of the chain, since the parameter defaults to it. Other values are held between 0 and 1, so a shift of 1 or more now reaches the last marker. One old rule goes away: an index of 0 used to be raised to 1, so a tiny shift jumped to marker 1. With real distance, a tiny shift means just past the first marker, and that is what the number says.

For the walk I considered keeping one DOMove per marker and scaling each duration by leg length. That would even out the speed, but it would still need the chain of callbacks, and every interruption would have to deal with whichever leg happens to be active. A single DOTween.To over the travelled distance gives me one handle to kill and one completion. The route for it starts at the player's own position and continues through the markers still ahead, so there is no jump at the start.

The duration is half a second for each marker ahead, which is exactly what the legs add up to today. A full walk from x = 0 over the example chain still takes two seconds, now at a steady 5 units per second. That matters because a caller may well be timing something against the walk. A walk resumed from x = 4 has only marker 4 ahead and takes half a second. The pace is therefore even within one walk but not equal between walks, which I accept in exchange for the unchanged total.

To resume, I need to remember the place and the next marker. _currentPoint already means the marker being headed for, so I keep it and add the place it belongs to. If the requested place matches and some markers are still ahead, the walk goes on from there; otherwise it starts at marker 1 as before. A player standing at the end of a place who is sent to it again has no markers ahead, so it replays the walk from marker 1. I leave that as it is, because a caller may place the player first and then play the walk.

A place with a single marker deserves care. Today a walk to it asks for _movePoints[1] in a list of one and throws, and a small shift is raised to the same missing index. Taking the smaller of 1 and the last index makes the walk head for the only marker, and a zero-length polyline simply returns its last position. The position lookup cannot divide by zero either, because the next index always lies strictly beyond the asked distance.

End markers need the same agreement. Placement with shift 0 hides the target's marker and shows all others, but a walk touches none of them, so the marker of the place left behind stays hidden and the one reached stays on show under the player. I move that loop into one helper: a walk shows every marker when it sets out and hides the target's on arrival. A walk cut short never reaches its completion handler, so it hides nothing.

Hiding a marker on arrival has a consequence for Unlisten, because GetComponentInChildren skips inactive objects by default. If a button sits on the marker or below it, its handler would survive Unlisten once the player has arrived. Looking up inactive children there closes that gap. Listen keeps skipping hidden buttons, which is already what happens after an instant placement. I also kill the walk in OnDestroy, since the tween's setter would otherwise touch a player object that may be gone.

Tests should pin the positions for shift 0.4 and 0.95 on an uneven chain, and shift 0 landing on the last marker with only that marker hidden. For walking, they should check equal distance over equal time, the unchanged total, and a resumed walk whose x never drops below 4. Two more cases matter: a second order in mid-walk leaves only one tween moving the player, and a placement in mid-walk stays put. The "current=" trace keeps its numbers, though it prints once if a single step passes several markers.

@@ -2,9 +2,10 @@
  * Holds the map route as a list of places. Each place is an ordered chain of PathMarker
  * transforms, and its last marker carries an AnchorViewUid with the anchor number. FindPlace turns
  * anchor numbers into place indices, and the place lists are built lazily by Initialiaze or the
- * Points property. The player object is either placed at once at a fraction of a place's chain or
- * tweened along it point by point with DOTween. Meanwhile the end markers get open, border or
- * closed sprites.
+ * Points property. The player object is either placed at once at a fraction of the length of a
+ * place's chain or walked along it at an even pace by a single DOTween tween; the newest order
+ * replaces a running walk. The end markers get open, border or closed sprites, and the marker of
+ * the place the player has reached is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,24 @@
 		[SerializeField] private Sprite _closeRegion;
 		[SerializeField] private GameObject[] _placesOnPath;
 
-		private List<Vector3> _movePoints;
+		private const int NoPlace = -1;
+		private const float SecondsPerPoint = 0.5f;
+
+		/// <summary>
+		/// The running walk, or null while the player stands still.
+		/// </summary>
+		private Tween _travel;
 		/// <summary>
 		/// End marker of each place, in the same index order as _points.
 		/// </summary>
 		private List<AnchorViewUid> _endPoints;
 		private List<PathPoints> _points;
 		/// <summary>
-		/// Index in _movePoints of the point the running tween is heading to.
+		/// Place whose chain the player was last put on or sent along.
+		/// </summary>
+		private int _currentPlace = NoPlace;
+		/// <summary>
+		/// Index in that chain of the next point ahead of the player; the point count at the end.
 		/// </summary>
 		private int _currentPoint;
 
@@ -42,6 +53,11 @@
 					Initialiaze();
 				return _points;
 			}
+		}
+
+		private void OnDestroy()
+		{
+			StopTravel();
 		}
 
 		public GameObject GetAnchor(int anchor)
@@ -73,7 +89,8 @@
 		{
 			for (var i = 0; i < _placesOnPath.Length; i++)
 			{
-				var anchorButton = _placesOnPath[i].GetComponentInChildren<UIMapButton>();
+				// The end marker of the player's place may be hidden, its button is released too.
+				var anchorButton = _placesOnPath[i].GetComponentInChildren<UIMapButton>(true);
 				if (anchorButton != null)
 					anchorButton.Unlisten();
 			}
@@ -153,6 +170,18 @@
 			MoveToPlace(place);
 		}
 
+		/// <summary>
+		/// Shows the end marker of every place but the given one; NoPlace shows them all.
+		/// </summary>
+		private void ShowEndMarkers(int hiddenPlace)
+		{
+			for (var i = 0; i < Points.Count; i++)
+			{
+				var markers = _points[i].Points;
+				markers[markers.Length - 1].gameObject.SetActive(i != hiddenPlace);
+			}
+		}
+
 		private void GetAllAnchorView()
 		{
 			_endPoints = new List<AnchorViewUid>();
@@ -185,75 +214,95 @@
 		}
 
 		/// <summary>
-		/// Shift is the fraction of the chain covered. With 5 points and shift 0.4, index
-		/// round(2.0) = 2 is used; shift 0 takes the last point, index 4. Every end marker is shown
-		/// except the target place's when shift is 0. A rounded index past the end, such as 5 from
-		/// shift 0.95, leaves the player where it was, and index 0 is raised to 1.
+		/// Shift is the fraction of the chain's length covered, held between 0 and 1; shift 0 takes
+		/// the last point. On a chain 10 units long, shift 0.4 puts the player 4 units along it,
+		/// between two points if need be. Every end marker is shown except the target place's when
+		/// shift is 0. A running walk is dropped.
 		/// </summary>
 		private void InstantMoveToPlace(int place, float shift = 0)
 		{
 			if (_endPoints == null)
 				GetAllAnchorView();
 
-			var lastIndex = Points[place].Points.Length;
-			var shiftIndex = shift != 0 ? Mathf.RoundToInt(lastIndex * shift) : lastIndex - 1;
-
-			for (var i = 0; i < _points.Count; i++)
-			{
-				var visibleAnchor = _points[i].Points;
-				var needVisible = true;
-				if (i == place)
-					needVisible = shift != 0;
-
-				visibleAnchor[visibleAnchor.Length - 1].gameObject.SetActive(needVisible);
-			}
-
-			if (shiftIndex > lastIndex - 1)
+			StopTravel();
+			ShowEndMarkers(shift != 0 ? NoPlace : place);
+
+			var route = new Route(Points[place].GetPositions());
+			var distance = shift != 0 ? route.Length * Mathf.Clamp01(shift) : route.Length;
+
+			_player.transform.position = route.GetPosition(distance);
+			_currentPlace = place;
+			_currentPoint = route.NextIndex(distance);
+		}
+
+		public Vector3 GetPlayerPosition()
+		{
+			return _player.transform.position;
+		}
+
+		/// <summary>
+		/// Replaces any running walk. A player part way along this place's chain goes on to the next
+		/// point ahead; otherwise the walk starts at point 1, skipping the first point, or at the
+		/// only point of a one-point chain.
+		/// </summary>
+		public void MoveToPlace(int place)
+		{
+			StopTravel();
+			ShowEndMarkers(NoPlace);
+
+			var points = Points[place].GetPositions();
+			if (place != _currentPlace || _currentPoint >= points.Count)
+				_currentPoint = Mathf.Min(1, points.Count - 1);
+			_currentPlace = place;
+
+			Travel(points.GetRange(_currentPoint, points.Count - _currentPoint));
+		}
+
+
+		//Move
+		/// <summary>
+		/// Walks from the player's position through the points ahead at one even pace. The whole
+		/// walk takes SecondsPerPoint for each of those points, however far apart they are.
+		/// </summary>
+		private void Travel(List<Vector3> pointsAhead)
+		{
+			var firstPoint = _currentPoint;
+			var positions = new List<Vector3> { _player.transform.position };
+			positions.AddRange(pointsAhead);
+
+			var route = new Route(positions);
+			var travelled = 0f;
+			_travel = DOTween.To(() => travelled, distance =>
+				{
+					travelled = distance;
+					_player.transform.position = route.GetPosition(distance);
+					// Position 0 of the route is the player's start, position 1 is firstPoint.
+					SetCurrentPoint(firstPoint + route.NextIndex(distance) - 1);
+				}, route.Length, SecondsPerPoint * pointsAhead.Count)
+				.SetEase(Ease.Linear)
+				.OnComplete(EndTravel);
+		}
+
+		private void SetCurrentPoint(int point)
+		{
+			if (point == _currentPoint)
 				return;
-			if (shiftIndex == 0) shiftIndex = 1;
-
-			_player.transform.position = _points[place].Points[shiftIndex].position;
-		}
-
-		public Vector3 GetPlayerPosition()
-		{
-			return _player.transform.position;
-		}
-
-		/// <summary>
-		/// Starts at point 1, skipping the first point of the place's chain.
-		/// </summary>
-		public void MoveToPlace(int place)
-		{
-			Move(place, 1);
-		}
-
-
-		//Move
-		private void Move(int place, int fromPoint)
-		{
-			_movePoints = new List<Vector3>();
-			foreach (var p in _points[place].Points)
-			{
-				_movePoints.Add(p.position);
-			}
-
-			_currentPoint = fromPoint;
-
-			MoveToPoint();
-		}
-
-		private void MoveToPoint()
-		{
-			_player.transform.DOMove(_movePoints[_currentPoint], 0.5f).SetEase(Ease.Linear).OnComplete(EndMovePoint);
-		}
-
-		private void EndMovePoint()
-		{
-			_currentPoint++;
+			_currentPoint = point;
 			Debug.Log("current=" + _currentPoint);
-			if (_currentPoint < _movePoints.Count)
-				MoveToPoint();
+		}
+
+		private void EndTravel()
+		{
+			_travel = null;
+			ShowEndMarkers(_currentPlace);
+		}
+
+		private void StopTravel()
+		{
+			if (_travel == null)
+				return;
+			_travel.Kill();
+			_travel = null;
 		}
 
 
@@ -277,6 +326,63 @@
 					this.Points[i] = markers[i].transform;
 				}
 			}
+
+			public List<Vector3> GetPositions()
+			{
+				var positions = new List<Vector3>();
+				foreach (var p in Points)
+				{
+					positions.Add(p.position);
+				}
+				return positions;
+			}
+		}
+
+		/// <summary>
+		/// Line through fixed world positions, measured by the distance from the first of them.
+		/// </summary>
+		private class Route
+		{
+			private readonly List<Vector3> _positions;
+			private readonly List<float> _distances = new List<float>();
+
+			public float Length
+			{
+				get { return _distances[_distances.Count - 1]; }
+			}
+
+			public Route(List<Vector3> positions)
+			{
+				_positions = positions;
+				var total = 0f;
+				for (int i = 0; i < positions.Count; i++)
+				{
+					if (i > 0)
+						total += Vector3.Distance(positions[i - 1], positions[i]);
+					_distances.Add(total);
+				}
+			}
+
+			/// <summary>
+			/// Index of the first position beyond the distance, or the position count at the end.
+			/// </summary>
+			public int NextIndex(float distance)
+			{
+				var index = 1;
+				while (index < _distances.Count && _distances[index] <= distance)
+					index++;
+				return index;
+			}
+
+			public Vector3 GetPosition(float distance)
+			{
+				var next = NextIndex(distance);
+				if (next >= _positions.Count)
+					return _positions[_positions.Count - 1];
+
+				var part = Mathf.InverseLerp(_distances[next - 1], _distances[next], distance);
+				return Vector3.Lerp(_positions[next - 1], _positions[next], part);
+			}
 		}
 	}
 }
